Quitting the navigation mode while a city, animation or food sub-system is open leaves that sub-system running. Its Exit is never called, so whatever it started, such as an animation's background music or its models, can outlive the mode whose resources are then released. The sub-system stack can also collect the same sub-system twice when it is entered again without being left. A later back step then pops a copy that is still running. Quitting should close every open sub-system exactly once, innermost first, and leave no button or sub-system selected.

QuitSystem tears the navigation mode down. It stops the animator and empties systemStack and btnSystemMap. It clears UISystem's food sprites and panel stack, then releases resources, the system entry and audio registered under prefix. Clearing systemStack only drops the references. Any sub-system still on it, the one the user is looking at when the mode is quit, never gets its Exit call. The back path in UISystem does this properly: it pops the stack and calls Exit on what it pops before returning to the navigation system. QuitSystem is the only way out of the mode that skips that step, so a sub-system open at that moment keeps whatever state it set up while the resources under prefix are released.

The second weakness feeds into the first. EnterSubSystem pushes the looked-up sub-system every time it runs, as its own comment admits. It is probably driven from the end of the quit animation that ExitSystem triggers, so a second click on the same button, or the clip reaching that point twice, can run it again with the same currentBtn. Then the stack holds [A, A]. One back step pops a single A, calls Exit and re-enters navigation, and a stale A stays below. The next sub-system B sits on top of it as [A, B]. Later back steps would pop B and then A, and call Exit on an A that was no longer running.

I want to fix both in the navigation system's own bookkeeping, because systemStack is meant to mirror what is actually open. The alternative the code seems to suggest, clearing the stack in EnterSystem, would hide the duplicate but do nothing for quitting. It would also throw away entries UISystem may still pop. Nothing in EnterSystem's lines shows the stack, so I leave it alone.

In EnterSubSystem, the push only happens when the stack is empty or its top is not already this sub-system. currentSubSystem is still set and Enter is still called every time, so re-entering behaves as before apart from the extra stack entry. I compare against the top rather than using Contains. A sub-system that sits deeper in the stack and is deliberately entered again from another one is a real nesting, and the back path must be able to unwind it in order. Refusing that push would leave the top pointing at the wrong sub-system.

In QuitSystem, I replace the bare Clear with a loop that pops until the stack is empty and calls Exit on each popped sub-system. That gives the same innermost-first order the back path uses. A non-adjacent repeat like [A, B, A] can still exist after the EnterSubSystem change, so I track the ones already exited in a HashSet and call Exit only on the first occurrence. HashSet comes from System.Collections.Generic, which the file already imports. The loop runs before btnSystemMap is cleared and before ReleaseResource and RemoveAudio. A sub-system's Exit probably still relies on its models and audio under that prefix, and it should run while they exist. It also runs before UISystem's panel stack is cleared, so any panel work Exit does is wiped afterwards as before.

After the loop I set currentSubSystem and currentBtn to null. Otherwise a stray ReEnter or Pause on this instance after quitting would still see a current sub-system. ReEnter would then call ReEnter on a sub-system that has just exited, and Pause would call SystemPause on it. With both null, ReEnter takes the restart branch and Pause only hides the top panel. That matches how EnterSystem leaves things.

Here is an example. Button X maps to sub-system A, and EnterSubSystem runs twice for it. Today the stack becomes [A, A]. After one back step it is [A]. Entering B gives [A, B], and quitting clears it with neither A nor B exited, though B is on screen. With the new lines, the second run sees A on top and does not push, so the stack stays [A]. The back step empties it, entering B gives [B], and quitting calls B.Exit() once and leaves the stack empty with both selections null. In a second case, quitting with nothing open leaves the loop with nothing to pop, and the rest of QuitSystem runs exactly as today.

Some things stay as they are. The lookup btnSystemMap[currentBtn] still throws for a null or unknown button, as its precondition says, and the click handlers and Get methods are untouched. UISystem only checks Count and pops. Not stacking duplicates changes what it pops only in the duplicate case, where the old behaviour was the bug. One thing still has to be checked: Exit in the sub-systems probably does not touch systemStack itself, since UISystem pops before calling it. If some Exit did re-enter navigation, the loop would still end, because it pops before every call.

A test should open a sub-system, quit, and assert that Exit ran once and the stack, currentSubSystem and currentBtn are empty. Another should call EnterSubSystem twice for one button and assert a stack count of 1 with Enter called twice. A third should build [A, B, A] by hand and check that quitting exits A once and B once, in A-then-B order.

The comments at the top of the class, on QuitSystem and on EnterSubSystem describe the old push-every-time and release-only behaviour, so I rewrite them to match.

@@ -4,8 +4,9 @@
  * audio. The click handlers record the pressed button and create a city, animation or food
  * sub-system for it once, keyed by that button in btnSystemMap. They then call ExitSystem, which
  * fires the quit trigger. EnterSubSystem uses currentBtn to look up that sub-system, pushes it on
- * systemStack and enters it. Pause and ReEnter freeze or resume the animator depending on whether
- * a sub-system is current, and QuitSystem releases everything registered under the prefix.
+ * systemStack unless it is already on top, and enters it. Pause and ReEnter freeze or resume the
+ * animator depending on whether a sub-system is current. QuitSystem first exits every sub-system
+ * still open, then releases everything registered under the prefix.
  */
 using UnityEngine;
 
@@ -106,13 +107,23 @@
     }
 
     /// <summary>
+    /// Exits every sub-system still on systemStack, innermost first and each only once, before the
+    /// resources under the prefix are released, and clears the current button and sub-system.
     /// Also clears UISystem's shared food sprites and panel stack, so their contents do not carry
     /// over after quitting.
     /// </summary>
     public override void QuitSystem() {
         base.QuitSystem();
         animator.speed = 0;
-        systemStack.Clear();
+        // Clearing alone would leave an open sub-system running after its resources are released.
+        var exited = new HashSet<SubSystem>();
+        while (systemStack.Count > 0) {
+            var system = systemStack.Pop();
+            if (exited.Add(system))
+                system.Exit();
+        }
+        currentSubSystem = null;
+        currentBtn = null;
         btnSystemMap.Clear();
         UISystem.Instance.foodSpriteMap.Clear();
         UISystem.Instance.panelStack.Clear();
@@ -122,14 +133,17 @@
     }
 
     /// <summary>
-    /// Precondition: currentBtn must be a key that a click handler added. Each call pushes again,
-    /// so entering the same button twice puts it on systemStack twice.
+    /// Precondition: currentBtn must be a key that a click handler added. The sub-system is pushed
+    /// only when it is not already on top of systemStack, so entering the same button again without
+    /// leaving it enters it again but keeps a single stack entry for it.
     /// </summary>
     public override void EnterSubSystem() {
         var system = btnSystemMap[currentBtn];
         if (system != null) {
             currentSubSystem = system;
-            systemStack.Push(system);
+            // A second copy on top would make a back step pop a sub-system that is still running.
+            if (systemStack.Count == 0 || systemStack.Peek() != system)
+                systemStack.Push(system);
             system.Enter();
         }
     }
